The docking benchmark's timing file pools every corner-resize sample into one median, 95th percentile and maximum, so a slow result does not say which dock side, corner offset or step caused it. Drag-scaling and the sibling-clamp steps are exercised but never timed. We want a readable breakdown next to the existing timing file, giving figures for each kind of operation, side and corner offset, how each case compares with the rest of its kind, and which step was slowest. The existing file's wording and meaning, and all checks, must stay as they are.

The benchmark keeps its measurements in a plain list of doubles called timings. Each resize step adds one number, and nothing about the step travels with it. By the time the figures are written, the side, the corner offset and the step number that were in scope when the sample was taken are gone. The comment on the list says it holds eight samples per side and corner-offset pair, and the comment at the end works with 64 samples in total.

The list is then sorted and read at three positions: Count / 2, (int)(Count * .95) and the last one. For 64 samples those are indices 32, 60 and 63. That answers whether docking as a whole became slower, but not where. Sorting in place also destroys the recording order, the one remaining clue that could have tied a number back to its case.

An example makes the gap concrete. Suppose one side and offset pair takes 9 ms on all eight steps and the other 56 samples take 2 ms. The present figures are 2, 9 and 9. If instead 63 samples take 2 ms and a single one takes 9, they are 2, 2 and 9. Neither result names the pair or the step, so whoever reads the file has to instrument the loop by hand to find out.

The second gap is coverage. In the drag-scaling loop, AdvanceDragScale runs each frame with no clock around it. The same holds for the sibling pass, where the pulls to 450 and 434 and the growing scale frames run untimed. Those frames reapply the dock state each time and, by the comment there, recompute the clamp against the sibling, so they are a likely place for a slowdown and currently leave no trace.

The method's summary already says the timing file waits for both loops because it needs every collected sample. Today the second loop collects none, so that reason does not really hold. Once the sibling pass contributes samples it becomes true of the breakdown, and writing at the end remains the right place.

My approach is to store each measurement as a small value holding the operation, the side, the corner offset, the step and the milliseconds, and to let one private collector own the list. The alternative the code suggests is a separate list of doubles per operation, or a dictionary keyed by side. That scatters the bookkeeping over both loops and still loses the step number. With labelled samples the loops only record, and all grouping happens in one place afterwards.

I leave the existing file alone. Its text is assembled from localized fragments, and something may read it, which would have to be checked before changing its shape. So its figures still come from the docked corner resizes only, sorted ascending and read at the same indices. Mixing the scale frames into that pool would silently shift the median and make new numbers incomparable with old ones. The breakdown goes into a second file whose name is derived from the first by replacing its extension with breakdown.csv, so the two cannot coincide whatever the first is called.

For the layout I choose comma-separated rows with invariant formatting. A machine with a decimal comma would otherwise split 2,000 into two columns, and the second offset, 40.445244, would suffer in the same way. Each operation begins with a row pooled over all its cases, followed by one row per side and offset in recording order. With four sides that makes 16 docked rows, 8 sibling rows, 4 pooled rows and a heading.

Each row gives the sample count, the median, the maximum, the slowest step and the case median divided by the operation median. In the first example the slow pair reads 8, 9.000, 9.000, 1 and 4.50, while every other pair has a relative median of 1.00. In the second, the affected pair keeps a median of 2.000 and a relative median of 1.00, but shows a maximum of 9.000 together with the number of the step that took it. One pattern is a slow side and the other a single spike, and they now look different.

I deliberately omit a 95th percentile from these rows. With eight samples, (int)(8 * .95) is 7, the last index, so the column would merely repeat the maximum. The same is true of six or twelve frames. The sibling resize has only two samples per side, and there Count / 2 picks the larger one, so median and maximum coincide. That is worth a comment, but not worth a different median rule, because the breakdown should agree with the convention the main figures already use.

What exactly sits inside the clock needs care. The docked resize sample keeps its present span, the gesture call plus the scroll that follows. For scaling a docked tree I time AdvanceDragScale alone, because the next ScrollWidgetTo passes true, which probably settles the widgets and would drown the scaling cost in raster work. For the sibling frames I include ApplyPanelDockState, since that is where the clamp is reapplied, and stop before WaitForRaster. The operations therefore cover different spans, and that is why each case is compared only within its own operation.

There is one subtle trap in recording. If the collector took the Stopwatch and read it itself, the very first sample would also contain the time needed to compile that method. Passing the elapsed milliseconds as an argument means the clock is read before the call begins, just as the present Add call does. The very first step of the run probably still carries some warm-up of the code under test. I do not discard it, because the existing maximum includes it, but the breakdown at least shows it as step 1 of the first case.

The calls made on the controller, their time arguments and their order all stay as they are. The one place where a pull to be timed shares a line with the raster wait has to be split so the clock can be read between them, which changes nothing in their sequence. No check message or condition is touched. The only thing a caller notices is one more file in the output directory; the dock checks pass their log directory there, so it lands beside the rest of that run's output.

A test should feed the collector fixed values instead of relying on real timings. Eight samples of 9 for one pair and 2 for the others should give a pooled row with a median of 2.000 and a pair row with a relative median of 4.50 and slowest step 1, since the first of equal maxima wins. It should also pin the decimal point under a culture that uses a comma, and confirm that scale samples never enter the 64 docked resizes behind the existing figures.

@@ -2,8 +2,11 @@
  * Runs scripted self-checks of the hub's docked overlay panels, each on a fresh HubController with
  * reduced motion, and reports every result through the caller's check callback.
  * RunDockingBenchmark drives corner resizes and drag-scaling of chained docked panels for every
- * DockSide, times each resize step, and writes median, 95th-percentile and maximum timings to a
- * file. It then calls RunAutoHideChecks and RunKeyboardTest in that order. SaveWorkspaceSnapshot
+ * DockSide, then resizes and scales siblings that share a side. It times those calls, writes the
+ * median, 95th-percentile and maximum of the docked corner resizes to a file, and writes a
+ * breakdown by operation, side and corner offset next to it. It then calls RunAutoHideChecks and
+ * RunKeyboardTest in that order. DockTimingReport holds the timing samples and writes the
+ * breakdown. SaveWorkspaceSnapshot
  * composites several panel surfaces into one PNG, laid out by their poses relative to the first
  * panel.
  */
@@ -27,15 +30,15 @@
     internal sealed partial class HubController : IHeadsetSession, IDisposable
     {
         /// <summary>
-        /// Runs the docking cases first, then the sibling-clamp cases, then writes the timing file.
-        /// The timing file is written only after both loops finish, because it needs every
-        /// collected sample.
+        /// Runs the docking cases first, then the sibling-clamp cases, then writes the timing file
+        /// and its breakdown. Both are written only after both loops finish, because the breakdown
+        /// needs the samples of either loop.
         /// </summary>
         private static void RunDockingBenchmark(Action<bool, string> check, Action<OverlaySurface, string> saveImage, string outputDirectory)
         {
-            // Collects one sample per resize step: eight steps for each side and corner-offset
-            // pair.
-            var timings = new List<double>();
+            // Collects one labelled sample per timed call. The docked corner resizes give eight
+            // samples for each side and corner-offset pair.
+            var report = new DockTimingReport();
             // The scene value is passed by ref to the helpers, which keep the host and panel ids
             // in it between calls.
             HierarchyNode scene = default;
@@ -94,7 +97,7 @@
                             ScrollWidgetTo(50 + step * 50, false, ref scene);
                             // Only the resize call and the scroll that follows it are timed. The
                             // raster wait below is excluded.
-                            timings.Add(eventClock.Elapsed.TotalMilliseconds);
+                            report.Record(DockTimedOperation.DockedResize, side, cornerOffset, step, eventClock.Elapsed.TotalMilliseconds);
                             // Waits up to three seconds for any pending raster job, so the
                             // alignment check sees finished surfaces.
                             scene.Host.widgetRasterJob?.Task.Wait(3000);
@@ -125,7 +128,11 @@
                         var remainingScaleExact = true;
                         for (var frame = 1; frame <= 6; frame++)
                         {
+                            // Only the scaling itself is timed. The scroll below settles the
+                            // widgets for the alignment check and is left out.
+                            eventClock = Stopwatch.StartNew();
                             scene.Host.AdvanceDragScale(700d + frame * 40);
+                            report.Record(DockTimedOperation.DockedScale, side, cornerOffset, frame, eventClock.Elapsed.TotalMilliseconds);
                             ScrollWidgetTo(700 + frame * 40, true, ref scene);
                             remainingScaleExact &= AreWidgetsAligned(ref scene);
                         }
@@ -147,7 +154,8 @@
                 }
             }
             // Second pass: two siblings docked to the same side of the root must never overlap
-            // while one of them is resized or scaled.
+            // while one of them is resized or scaled. The two pulls and the growing scale frames
+            // are timed too, so a clamp that is slow on one side shows up in the breakdown.
             HostLinkFirst link = default;
             PoseHold hold = default;
             foreach (DockSide side in Enum.GetValues<DockSide>())
@@ -187,7 +195,9 @@
                     check(link.Host.TryHandleResizeGesture(0, hold.held, new PointerHit(opacity, opacityIdle, new Vector2((float)(spacerCenter.X + spacerCenter.Width / 2) / opacityIdle.LogicalWidth, (float)(spacerCenter.Y + spacerCenter.Height / 2) / opacityIdle.LogicalHeight), 1f, null), 10), Localization.UiStrings.ahC() + side);
                     // ComputeHeldPose(450) pulls far enough that the panel would run into its
                     // sibling.
+                    var siblingClock = Stopwatch.StartNew();
                     link.Host.TryHandleResizeGesture(0, hold.held with { Pose = ComputeHeldPose(450f, ref hold) }, null, 60);
+                    report.Record(DockTimedOperation.SiblingResize, side, 0f, 1, siblingClock.Elapsed.TotalMilliseconds);
                     WaitForRaster(link.Host, 100);
                     link.Host.ApplyPanelDockState(ref keyboardWasOpen, ref pointerHovering);
                     // Here gain holds the panel's size along the stacking axis: height for
@@ -203,7 +213,10 @@
                     }
                     // Pulling back to 434 must shrink the panel below the clamped size. Releasing
                     // the trigger must then clear the blocked edges.
-                    link.Host.TryHandleResizeGesture(0, hold.held with { Pose = ComputeHeldPose(434f, ref hold) }, null, 150); WaitForRaster(link.Host, 200);
+                    siblingClock.Restart();
+                    link.Host.TryHandleResizeGesture(0, hold.held with { Pose = ComputeHeldPose(434f, ref hold) }, null, 150);
+                    report.Record(DockTimedOperation.SiblingResize, side, 0f, 2, siblingClock.Elapsed.TotalMilliseconds);
+                    WaitForRaster(link.Host, 200);
                     check((hold.vertical ? GetWidgetHeight(originalFrame) : originalFrame.LayoutWidth) < gain, Localization.UiStrings.ahF() + side); link.Host.TryHandleResizeGesture(0, hold.held with { Trigger = false }, null, 240);
                     check(originalFrame.ResizeBlockedEdges == 0, Localization.UiStrings.ahf() + side);
                     // A grip at the panel's own pose starts a drag of the docked sibling instead
@@ -217,7 +230,12 @@
                     // frame, so the clamp is recomputed against the sibling.
                     for (var frame = 1; frame <= 12; frame++)
                     {
-                        link.Host.AdvanceDragScale(300 + frame * 40); link.Host.ApplyPanelDockState(ref keyboardWasOpen, ref pointerHovering);
+                        // The dock state belongs to the sample, because the clamp is reapplied
+                        // there. The raster wait below does not.
+                        siblingClock.Restart();
+                        link.Host.AdvanceDragScale(300 + frame * 40);
+                        link.Host.ApplyPanelDockState(ref keyboardWasOpen, ref pointerHovering);
+                        report.Record(DockTimedOperation.SiblingScale, side, 0f, frame, siblingClock.Elapsed.TotalMilliseconds);
                         WaitForRaster(link.Host, 300 + frame * 40);
                     }
                     links = link.Host.BuildDockPanelStates(false, false);
@@ -238,10 +256,14 @@
                     link.Host?.Dispose();
                 }
             }
-            // Sorting makes index Count/2 the median, (int)(Count*0.95) the 95th percentile and
-            // the last element the maximum. For 64 samples these are indices 32, 60 and 63.
-            timings.Sort();
+            // The timing file pools the docked corner resizes and nothing else, so its figures stay
+            // comparable between runs. The times come sorted, which makes index Count/2 the median,
+            // (int)(Count*0.95) the 95th percentile and the last element the maximum. For 64
+            // samples these are indices 32, 60 and 63.
+            var timings = report.SortedTimes(DockTimedOperation.DockedResize);
             var timingPath = Path.Combine(outputDirectory, Localization.UiStrings.ahj());
+            // Deriving the name from the timing file keeps the two together and always distinct.
+            report.WriteBreakdown(Path.ChangeExtension(timingPath, "breakdown.csv"));
             File.WriteAllText(timingPath, Localization.UiStrings.ahK() + timings[timings.Count / 2].ToString(Localization.UiStrings.yu()) + Localization.UiStrings.ahk() + timings[(int)(timings.Count * .95)].ToString(Localization.UiStrings.yu()) + Localization.UiStrings.ahL() + timings[^1].ToString(Localization.UiStrings.yu()) + Localization.UiStrings.ahl());
             RunAutoHideChecks(check);
             RunKeyboardTest(check, saveImage);
@@ -414,5 +436,105 @@
             using var stream = File.Create(Path.Combine(outputDirectory, name + Localization.UiStrings.IZ()));
             encoder.Save(stream);
         }
+
+        /// <summary>
+        /// The kinds of call that RunDockingBenchmark times. The breakdown lists them in this
+        /// order. Each kind covers a different span of work, so times are comparable only within
+        /// one kind.
+        /// </summary>
+        private enum DockTimedOperation
+        {
+            // A corner resize of a docked child and the scroll that follows it.
+            DockedResize,
+            // One drag-scale frame of a whole docked tree.
+            DockedScale,
+            // A corner resize of a panel that shares its dock side with a sibling.
+            SiblingResize,
+            // One drag-scale frame of such a panel, with the dock state reapplied.
+            SiblingScale
+        }
+
+        /// <summary>
+        /// One timed call and the case it belongs to. Step counts from 1 within the case.
+        /// </summary>
+        private readonly record struct DockTimingSample(DockTimedOperation Operation, DockSide Side, float CornerOffset, int Step, double Milliseconds);
+
+        /// <summary>
+        /// Collects the benchmark's timing samples and summarises them by operation, dock side and
+        /// corner offset.
+        /// </summary>
+        private sealed class DockTimingReport
+        {
+            private readonly List<DockTimingSample> samples = new();
+
+            /// <summary>
+            /// Stores one sample. The caller passes the elapsed time and not the clock, so the
+            /// clock is read before this call and its own cost never enters the sample.
+            /// </summary>
+            public void Record(DockTimedOperation operation, DockSide side, float cornerOffset, int step, double milliseconds)
+            {
+                samples.Add(new DockTimingSample(operation, side, cornerOffset, step, milliseconds));
+            }
+
+            /// <summary>
+            /// Returns the times of one operation over all its cases, in ascending order.
+            /// </summary>
+            public List<double> SortedTimes(DockTimedOperation operation)
+            {
+                return SortTimes(samples.Where(o => o.Operation == operation));
+            }
+
+            /// <summary>
+            /// Writes one comma-separated row per case. A row pooled over all cases comes first for
+            /// each operation.
+            /// </summary>
+            public void WriteBreakdown(string path)
+            {
+                var lines = new List<string> { "operation,side,corner offset,samples,median ms,maximum ms,slowest step,relative median" };
+                foreach (var operation in samples.GroupBy(o => o.Operation).OrderBy(o => o.Key))
+                {
+                    var operationMedian = Median(operation);
+                    lines.Add(FormatRow(operation.Key, "all", "all", operation, operationMedian));
+                    // GroupBy keeps the order of first appearance, so the cases are listed in the
+                    // order in which the benchmark ran them.
+                    foreach (var placement in operation.GroupBy(o => (o.Side, o.CornerOffset)))
+                    {
+                        var cornerOffset = placement.Key.CornerOffset.ToString(CultureInfo.InvariantCulture);
+                        lines.Add(FormatRow(operation.Key, placement.Key.Side.ToString(), cornerOffset, placement, operationMedian));
+                    }
+                }
+                File.WriteAllLines(path, lines);
+            }
+
+            /// <summary>
+            /// Formats one row. The last column is the row's median divided by the operation's
+            /// median, so a case that is slow throughout stands out with a value above 1.
+            /// </summary>
+            private static string FormatRow(DockTimedOperation operation, string side, string cornerOffset, IEnumerable<DockTimingSample> rowSamples, double operationMedian)
+            {
+                // There is no 95th percentile here: a case has at most twelve samples, for which
+                // that index is the last one and would only repeat the maximum.
+                var median = Median(rowSamples);
+                var slowest = rowSamples.MaxBy(o => o.Milliseconds);
+                // The invariant culture keeps a decimal comma from splitting a number in two.
+                return string.Create(CultureInfo.InvariantCulture, $"{operation},{side},{cornerOffset},{rowSamples.Count()},{median:0.000},{slowest.Milliseconds:0.000},{slowest.Step},{median / operationMedian:0.00}");
+            }
+
+            /// <summary>
+            /// Uses index Count/2, as the timing file does. Of two samples this is the larger one.
+            /// </summary>
+            private static double Median(IEnumerable<DockTimingSample> source)
+            {
+                var times = SortTimes(source);
+                return times[times.Count / 2];
+            }
+
+            private static List<double> SortTimes(IEnumerable<DockTimingSample> source)
+            {
+                var times = source.Select(o => o.Milliseconds).ToList();
+                times.Sort();
+                return times;
+            }
+        }
     }
 }
